The traffic generator waits a random number of frames between vehicles, so how dense the traffic is depends on the frame rate. On a slow device vehicles come far apart. On a fast one they come close together. The delay comment already admits this. I want an opt-in way to measure the same delays in game time. At a chosen reference frame rate it should give the same spacing as today, and the spacing should stay the same on any device. Scenes that do not opt in must keep the present frame-counted behaviour exactly.

Right now each cycle of Update starts when `iscreate` is false. It sets the flag, picks a prefab, a lane x and a delay from `delayRange`, then increments `i` once per call. It spawns when `i == delay`. Before spawning it sets `i` back to 0 and clears `iscreate`, so the next frame starts a new cycle. The counter includes the frame on which the pick happens. A pick of 30 therefore spawns on the 30th Update of the cycle, and the period between vehicles is exactly `delay` frames. The unit is frames, not time, and that is the root of the problem. The comment on `delayRange` says so plainly: the spacing changes with the frame rate.

Put numbers on it with a pick of 30. At 60 frames per second that is half a second between vehicles. At 30 frames per second it becomes a full second, so traffic is half as dense. At 144 frames per second it is about 0.21 seconds, more than twice as dense. The largest pick, 45, gives 0.75 s at 60 fps and 1.5 s at 30 fps. For a game whose difficulty rests on traffic density, that variation is a real defect.

The obvious fix would be to reinterpret `delayRange` as seconds. But the values 20 to 45 were tuned as frame counts, so reading them as seconds would leave gaps of tens of seconds. Rewriting the table as fractions of a second would change behaviour for every scene that uses the component, including the scene setup code that adds it with `AddComponent` and fills in the eight prefabs and `parent`. Instead I keep the table in frames and add a reference frame rate. A time-based pick then waits `delay / referenceFrameRate` seconds. With the reference at 60, the familiar tuning carries over: a 30 pick waits 0.5 s of game time whatever the actual frame rate is. The table stays meaningful and comparable between the two modes.

The new mode is opt-in through a public bool, `countDelayInSeconds`, which defaults to false. It sits next to a public `referenceFrameRate` that defaults to 60. Because they are public fields, they show up in the inspector beside the prefabs and `parent`. Code that adds the component at runtime can set them the same way it already sets `parent`. The default being false matters. Existing scenes and the scene setup code would otherwise get different traffic without asking for it. The test that only destroys the component is unaffected either way.

The counting moves into one small private method, `delayHasPassed`, which Update calls where it used to do `i++` and compare. In frame mode that method does exactly what the old lines did: increment `i` and return `i == delay`. That keeps the equality test and the frame the spawn lands on unchanged. In time mode it adds `Time.deltaTime` to a new private float `elapsed` and returns whether `elapsed >= delay / referenceFrameRate`. The time branch has to use greater-or-equal and not equality, because accumulated float time will almost never hit the threshold exactly.

I considered running the two modes through separate branches inside Update. A single predicate is simpler, because the spawn block itself is the same in both modes. The instantiation at `x`, `y` and `transform.position.z + z`, the two-way rotation on `xrange[2]` and `xrange[3]`, and the parenting do not depend on how the wait was measured. Keeping one call site means the spawn code is not duplicated.

`elapsed` is reset in two places. The first is at the start of a cycle, next to the picks, so a cycle always begins from zero even if the mode was switched mid-cycle. The second is right before a spawn, alongside the existing `i = 0`. I deliberately throw away the overshoot and do not carry it into the next cycle. The frame mode also restarts cleanly each cycle, and carrying a remainder would add little beyond precision nobody asked for. The reset of `i` before the spawn stays where it is, so frame mode keeps its exact old sequence.

There is a guard for `referenceFrameRate` being zero or negative. Dividing by zero would give an infinite or NaN threshold. With infinity the generator would never spawn. With NaN the comparison would always be false, with the same result. So a non-positive reference falls back to frame counting, and the doc comment on the field says so. That seems kinder than a generator that silently stops in a scene where someone cleared the field.

One behavioural difference between the modes deserves a note for whoever turns the option on. `Time.deltaTime` is scaled by the time scale. If the game pauses by setting the time scale to zero, the time-based mode stops spawning during the pause. The frame mode keeps counting Update calls and keeps spawning. I think that is the better behaviour for a timer measured in game time, and it follows directly from using `deltaTime`. I do not alter frame mode to match, because that would change the default path.

There is also a small precision caveat in time mode. At a steady 60 fps with a 30 pick, thirty additions of about 1/60 may sum to a hair below 0.5 because of float rounding, and the spawn would land on the 31st frame and not the 30th. That one-frame slip is negligible next to the frame-rate dependence being removed. I will not try to match frame mode to the exact frame, and a test should not demand it.

Comments need mending. The header comment says Update counts frames and spawns "when the count reaches the delay". That stays true by default but is no longer the whole story, so it should mention the game-time option. The `delayRange` summary says the values are frames and that spacing changes with frame rate. It now needs to say that this holds by default, and that with the option set a pick of 30 waits 30 / `referenceFrameRate` seconds. The comment on `xrange` and the one in `setVehical` stay true as written.

A test should pin down several things. With the option off, a generator whose delay is 30 spawns on exactly the 30th Update of the cycle, as now. With the option on and a reference of 60, driving it with a fixed delta of 1/30 makes a 30 pick spawn after about 15 updates, and a delta of 1/120 makes it spawn after about 60. A zero or negative reference behaves like frame mode. With the option on, a time scale of zero produces no spawns. The rotation on the two right-hand lanes in two-way mode should come out the same in both modes, since that code does not move.

@@ -1,8 +1,9 @@
 /*
- * Spawns traffic vehicles ahead of this object on a frame-counted timer. At the start of each
- * cycle Update picks a random prefab, lane x and delay, then counts frames. When the count reaches
- * the delay it places the vehicle 500 units ahead in z, turns it around on the last two lanes in
- * two-way mode and parents it. It then clears the flag so that the next frame starts a new cycle.
+ * Spawns traffic vehicles ahead of this object on a timer. At the start of each cycle Update picks
+ * a random prefab, lane x and delay, then counts frames by default, or game time when
+ * countDelayInSeconds is set. When the delay has passed it places the vehicle 500 units ahead in
+ * z, turns it around on the last two lanes in two-way mode and parents it. It then clears the flag
+ * so that the next frame starts a new cycle.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,19 @@
 	public Transform parent;
 
 	/// <summary>
+	/// When false (the default) the delay is a count of Update calls, as it has always been. When
+	/// true the delay is measured in game time instead, so the spacing between vehicles no longer
+	/// depends on the frame rate. Game time follows Time.timeScale, so a paused game spawns nothing.
+	/// </summary>
+	public bool countDelayInSeconds;
+
+	/// <summary>
+	/// Frame rate at which a time-based delay matches the frame-counted one: a pick of 30 waits
+	/// 30 / referenceFrameRate seconds. Zero or less falls back to counting frames.
+	/// </summary>
+	public float referenceFrameRate = 60f;
+
+	/// <summary>
 	/// Lane x positions, one picked with equal chance by setX. Update compares x to entries 2 and 3
 	/// by exact float equality, which holds because setX only ever copies x from this array.
 	/// </summary>
@@ -48,8 +62,9 @@
 	private float x;
 
 	/// <summary>
-	/// Frames between spawns, not seconds: a pick of 30 spawns on the 30th Update counted from the
-	/// pick, so the spacing changes with the frame rate.
+	/// Delays between spawns. By default these are frames, not seconds: a pick of 30 spawns on the
+	/// 30th Update counted from the pick, so the spacing changes with the frame rate. With
+	/// countDelayInSeconds set the same pick waits 30 / referenceFrameRate seconds of game time.
 	/// </summary>
 	private int[] delayRange = new int[]
 	{
@@ -65,19 +80,22 @@
 
 	private int i;
 
+	private float elapsed;
+
 	private void Update()
 	{
 		if (!this.iscreate)
 		{
 			this.iscreate = true;
+			this.elapsed = 0f;
 			this.setVehical();
 			this.setX();
 			this.setDelay();
 		}
-		this.i++;
-		if (this.i == this.delay)
+		if (this.delayHasPassed())
 		{
 			this.i = 0;
+			this.elapsed = 0f;
 			this.iscreate = false;
 			Vector3 position = new Vector3(this.x, this.y, base.transform.position.z + this.z);
 			GameObject vehicle = UnityEngine.Object.Instantiate(this.vhecal, position, Quaternion.identity) as GameObject;
@@ -90,6 +108,22 @@
 			}
 			vehicle.transform.parent = this.parent;
 		}
+	}
+
+	/// <summary>
+	/// Advances the wait by one Update and tells whether the delay has passed. In frame mode this
+	/// counts calls and matches the delay exactly; in time mode it adds scaled game time and
+	/// compares against delay / referenceFrameRate.
+	/// </summary>
+	private bool delayHasPassed()
+	{
+		if (!this.countDelayInSeconds || this.referenceFrameRate <= 0f)
+		{
+			this.i++;
+			return this.i == this.delay;
+		}
+		this.elapsed += Time.deltaTime;
+		return this.elapsed >= (float)this.delay / this.referenceFrameRate;
 	}
 
 	private void setX()
